Domain and nameserver names written in Unicode, such as "bücher.de" or "ns1.bücher.de", are refused today, because only ASCII letters, digits and hyphens count as valid label characters. The registrar stores internationalised names in their ASCII "xn--" spelling, and users often paste the readable form. Both kinds of name should be accepted and turned into that ASCII spelling. Length and label checks should run on the converted form. Two server entries that name the same host, one in Unicode and one in ASCII, should count as a repeat. Record names keep their current rules.

At present `Normalize` trims spaces and trailing dots, lowercases, checks the length against `GoDaddyLimits.MaxNameLength`, splits on dots and requires every label to pass `IsLabel`. `IsLabel` accepts a character only when `char.IsAsciiLetterOrDigit` is true or it is a hyphen. As a result, any name with a letter outside ASCII fails. " Bücher.DE. " becomes "bücher.de" after trimming and lowercasing. Its first label "bücher" holds "ü", `IsLabel` refuses it, and `Normalize` returns null. The same input already written as "xn--bcher-kva.de" passes, because it is plain ASCII. The code therefore accepts an IDN domain only if the caller has done the conversion already.

Domain names go through `Normalize`, and so does every nameserver through `NormalizeServers`. The settings path compares the normalised servers with what is loaded. Turning Unicode into its ASCII-compatible form once, inside `Normalize`, covers both paths. Everything downstream then only ever sees ASCII. That is also the form the registrar hands back, so `SameServers` keeps comparing like with like under ordinal comparison.

The standard library already has the mapping in `IdnMapping.GetAscii` in `System.Globalization`, so the file needs that import. I do not want to hand-roll punycode or widen `IsLabel` to accept Unicode letters. Widening `IsLabel` would let Unicode text reach the stored name and the API, which is exactly what should not happen. I set `UseStd3AsciiRules` so the mapping itself also refuses ASCII characters outside letters, digits and hyphens. `IsLabel` still runs on every resulting label afterwards, so the two checks agree rather than compete. `GetAscii` throws `ArgumentException` for disallowed code points, empty labels and labels that end up too long. A small private helper catches that and returns null, which `Normalize` already uses for "no valid name".

Purely ASCII input should come back untouched. I do not want this feature to shift any output for names that work today. The helper therefore checks `char.IsAscii` over the whole name and only calls the mapping when something non-ASCII is present. Trimming and `ToLowerInvariant` still happen first, exactly as now, so " Example.COM. " still yields "example.com".

The order of the checks matters. Today the length limit is tested on the lowercased text. For a Unicode name the character count before conversion says little about the ASCII length, since each converted label gains "xn--" and an encoded tail. So the blank test stays where it is, and the `MaxNameLength` test moves to after the conversion. The label split and the `IsLabel` test also run on the converted string, and that string is what gets returned. For an ASCII name the converted string is the trimmed string itself, so the observable result is identical.

Here are two examples. " Bücher.DE. " gives null today. With the new lines it gives "xn--bcher-kva.de": the lowercased "bücher.de" is mapped, then "xn--bcher-kva" and "de" both pass `IsLabel`, and two labels meet the minimum. "a..bü" gives null today because of the empty label. It still gives null, now from the caught exception before any split happens. A single-label Unicode name like "bücher" converts but still fails the two-label requirement, as "localhost" does.

`NormalizeServers` needs no new logic. Its repeat test runs on the normalised names, so "ns1.bücher.de" followed by "ns1.xn--bcher-kva.de" now collide and fail the whole list. That matches how "NS1.a.com" and "ns1.a.com." already behave. I extend its comment to say so, and I add a sentence to the class remarks so they no longer suggest only ASCII input is accepted.

`IsRecordName` and `IsRecordLabel` stay as they are. Record names are relative, allow underscores and the "*" label, and the task leaves them out. Mapping them would also clash with the underscore rule under `UseStd3AsciiRules`. Domain parsing probably takes the value `Normalize` returns as the canonical name. Callers that passed a Unicode domain will now receive an "xn--" string instead of null, which is the intended difference. Whether anything displays that name back to users still has to be checked.

Tests should pin down several cases. " Bücher.DE. " normalises to "xn--bcher-kva.de". An ASCII name and an existing "xn--" name come back unchanged. A name with a disallowed Unicode character, or one whose converted form exceeds the length limit, gives null. A server list holding a Unicode name and its ASCII spelling returns null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Renrelia.Hostpanel.Plugins.GoDaddy.Domain;
 
 /// <summary>
@@ -7,6 +9,8 @@
 /// A host name is letters, digits and hyphens in dot separated labels. The name itself may carry an
 /// underscore, since a service name such as <c>_dmarc</c> or <c>_sip._tcp</c> is a legal DNS record
 /// that GoDaddy hosts happily. The apex is written <c>"@"</c>, the way GoDaddy writes it.
+/// A domain or server name given in Unicode is taken in its ASCII <c>xn--</c> spelling, so the
+/// checks, and everything stored, only ever see ASCII.
 /// </remarks>
 internal static class GoDaddyHostName
 {
@@ -27,13 +31,18 @@
     public static string? Normalize(string? text)
     {
         // Trims spaces, every trailing dot and case first, so " Example.COM. " becomes
-        // "example.com" before any check; null or blank gives null.
+        // "example.com" before any check; null or blank gives null. A name written in Unicode,
+        // such as "Bücher.de", is then spelled in ASCII, "xn--bcher-kva.de", and the length and
+        // label checks run on that spelling, which is also what is returned.
         var trimmed = text?.Trim().TrimEnd('.').ToLowerInvariant();
-        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > GoDaddyLimits.MaxNameLength) return null;
+        if (string.IsNullOrEmpty(trimmed)) return null;
 
-        var labels = trimmed.Split('.');
+        var ascii = ToAscii(trimmed);
+        if (ascii is null || ascii.Length > GoDaddyLimits.MaxNameLength) return null;
+
+        var labels = ascii.Split('.');
         // At least two labels are required, so a bare "localhost" is refused.
-        return labels.Length >= 2 && labels.All(IsLabel) ? trimmed : null;
+        return labels.Length >= 2 && labels.All(IsLabel) ? ascii : null;
     }
 
     public static IReadOnlyList<string>? NormalizeServers(IEnumerable<string> servers)
@@ -43,7 +52,8 @@
         {
             var name = Normalize(server);
             // One bad or repeated server fails the whole list rather than being dropped, and the
-            // repeat test runs after normalising, so "NS1.a.com" and "ns1.a.com." collide.
+            // repeat test runs after normalising, so "NS1.a.com" and "ns1.a.com." collide, and so
+            // do a Unicode server name and its "xn--" spelling.
             if (name is null || normalized.Contains(name)) return null;
             normalized.Add(name);
         }
@@ -74,4 +84,25 @@
 
         return label.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
     }
+
+    /// <summary>
+    /// Spells a name in ASCII, turning every label that carries letters outside ASCII into its
+    /// "xn--" form; a name that is ASCII already comes back untouched.
+    /// </summary>
+    private static string? ToAscii(string name)
+    {
+        if (name.All(char.IsAscii)) return name;
+
+        try
+        {
+            // The standard ASCII rules keep the letters, digits and hyphens rule for whatever ASCII
+            // the name carries; IsLabel still checks every label of the result.
+            return new IdnMapping { UseStd3AsciiRules = true }.GetAscii(name);
+        }
+        catch (ArgumentException)
+        {
+            // Disallowed characters, an empty label or a label grown too long.
+            return null;
+        }
+    }
 }
